Mission map labels show whether a mission is open or locked, and nothing else. After picking a mission for the next trip, the map looks the same as before: only the submit sound confirms the choice, and later nothing shows which mission is picked. Finished missions also look just like open ones that have never been played. The labels should also show which mission is picked and which are completed, and they should update as soon as a different mission is picked. The colours should be adjustable per button in the inspector. Custom level entries should look as they do now.

Right now UpdateDisplay works out one boolean, `open`. For a button with a mission, it is true when the mission is first in MissionManager.Instance.missions or when the previous mission's missionID is completed in SaveManager. For a custom level button it stays true. The TextMeshPro label then turns white or grey. OnSubmit for an ordinary mission only sets MissionManager.Instance.currentMission and returns, so the label never reflects the choice. Two pieces of state the player cares about are never drawn: which mission is picked and which missions are already done. SaveManager.Instance.IsMissionCompleted and MissionManager.Instance.currentMission hold both of them, and this method already reads both managers.

I want four colours: locked, open, completed and selected. The last two are new. The open and locked colours keep white and grey as defaults, so existing prefabs and custom level buttons look unchanged. They become public fields because this is a MonoBehaviour and the map's look belongs in the inspector. New serialized fields take their initializer values on existing prefabs, so nothing needs re-setting by hand. The new colours default to yellow for the picked mission and a pale green, new Color(0.6f, 1f, 0.6f), for completed ones.

Order matters when states overlap. A locked mission can be neither completed nor picked through this button, because OnSubmit refuses it, so locked is checked first. A picked mission may also be completed, for example when replaying an earlier one. The pick is the more useful thing to see, so selected wins over completed. Only after those does the plain open colour apply. The colour is chosen inside the `mission != null` branch. Custom level buttons start from the open colour and never enter that branch, so they stay white exactly as today.

When a mission is picked, the old pick has to lose its highlight too. That label belongs to another MissionButton, so updating `this` alone is not enough. The code already suggests two routes. One is to make the lab's map code refresh the buttons after a pick. The other is to have the button refresh its siblings. The map code lives elsewhere and probably only calls UpdateDisplay when it builds the list. So I keep this within the class: a small static helper finds every MissionButton with FindObjectsOfType and calls UpdateDisplay on each. The mission branch of OnSubmit calls it right after setting currentMission. The cost is one scene search per submit, which is nothing next to a button press. FindObjectsOfType skips inactive objects. Those buttons are redrawn only if UpdateDisplay runs again when they are next shown, since nothing in this class calls it when they are enabled.

The custom level path does not change. It does not touch currentMission, so there is no highlight to move, and the scene is about to change anyway. The locked path does not redraw either, since nothing changed.

Here is an example with three missions A, B and C. A is completed, B is picked, and nothing else is done. Today A and B are white because both are open, and C is grey because B is not completed. With the new colours, A is pale green, B is yellow and C stays grey. If the player then submits A, today nothing on the map changes. Afterwards A turns yellow, and B goes back to white because it is open but not completed.

A replay of a completed mission shows the rule in action. If A is completed and picked, it is yellow, not green, and it turns green again once something else is picked. A first mission with nothing completed and nothing picked is white, the same as today.

For tests, I want these cases pinned down. First, a locked mission whose currentMission somehow equals it still shows the locked colour. Second, a completed mission that is also the pick shows the selected colour. Third, picking a second mission moves the highlight, so exactly one button in the scene carries the selected colour afterwards. Fourth, a button with only customPath set keeps the open colour under every state of the managers.

@@ -14,18 +14,36 @@
     public Mission mission;
     public string customPath;
 
+    [Tooltip("Label colour of a mission that can be picked.")]
+    public Color openColor = Color.white;
+    [Tooltip("Label colour of a mission whose previous mission is not completed yet.")]
+    public Color lockedColor = Color.grey;
+    [Tooltip("Label colour of a mission that has already been completed.")]
+    public Color completedColor = new Color(0.6f, 1f, 0.6f);
+    [Tooltip("Label colour of the mission picked for the next trip.")]
+    public Color selectedColor = Color.yellow;
+
     bool open = true;
 
     public void UpdateDisplay()
     {
+        Color color = openColor;
         if (mission != null)
         {
             // A mission opens once the one before it in the list is completed.
             Mission[] missions = MissionManager.Instance.missions;
             int index = System.Array.IndexOf(missions, mission);
             open = index <= 0 || SaveManager.Instance.IsMissionCompleted(missions[index - 1].missionID);
+
+            // The picked mission stands out most, then those already done.
+            if (!open)
+                color = lockedColor;
+            else if (MissionManager.Instance.currentMission == mission)
+                color = selectedColor;
+            else if (SaveManager.Instance.IsMissionCompleted(mission.missionID))
+                color = completedColor;
         }
-        GetComponentInChildren<TextMeshPro>().color = open ? Color.white : Color.grey;
+        GetComponentInChildren<TextMeshPro>().color = color;
     }
 
     public void OnSubmit(BaseEventData eventData)
@@ -40,6 +58,7 @@
         if (string.IsNullOrEmpty(customPath))
         {
             MissionManager.Instance.currentMission = mission;
+            RefreshAll();
             return;
         }
 
@@ -58,6 +77,13 @@
         MissionManager.Instance.StartCoroutine(PlayCustomLevel(customPath));
     }
 
+    // Picking a mission moves the highlight, so every button on the map redraws.
+    static void RefreshAll()
+    {
+        foreach (MissionButton button in FindObjectsOfType<MissionButton>())
+            button.UpdateDisplay();
+    }
+
     static IEnumerator PlayCustomLevel(string path)
     {
         // The editor opens the file named here through LevelLoader.LoadLevel.
